Removing a map's where clauses means fetching them and deleting each one by its id, so every caller has to write that loop. Let callers remove all where clauses of a map in one request and learn how many went. An instance should lose its values only if its own clause was among them.

Today deletion works on one id: Delete hands mapTableWhereClauseID to the database layer and then clears the instance. The lookup by map is separate and returns new objects without loading anything into this instance. Someone who wants a map emptied of its where clauses has to join the two by hand. Calling Delete in a loop on one object also wipes that object's values on the first pass, whichever clause it holds.

I add DeleteAllWhereClausesByMapID next to the lookup and build it from that lookup and the database layer's existing Delete. A single statement deleting by map id would need a new database method, which goes further than this need. I make it an ordinary public method and not an override, because an abstract member on the base type would oblige every other subclass to supply it. The map processor already creates the concrete class to list clauses by map, so the method is within reach in that style of use.

Suppose map 7 has clauses 11, 12 and 13, and the instance holds 12. At present Delete(11) removes one row and clears the instance although 12 still exists. With the new method and map 7, all three rows go, the instance is cleared right after 12 is deleted, and the result is 3. If the instance holds 40 from another map, the result is still 3 and its values stay. Delete keeps its behaviour, and I spell out its unconditional clearing in a comment because the two now differ.

The deletes are not atomic: if the one for 13 throws, 11 and 12 are already gone, the exception reaches the caller, and a second call picks up what remains. A map without clauses should give 0, provided the lookup returns an empty list and not null, which is probably so but needs checking. Tests should pin down the count, the untouched clauses of another map, and both outcomes for the instance's own values.

@@ -16,7 +16,7 @@
             // The row is deleted before the values are cleared, so if the delete throws, the
             // instance keeps its data.
             new VelvimexDbMapTableWhereClause().Delete(mapTableWhereClauseID);
-            // Clear our values
+            // Clear our values, even if this instance held a clause with another id
             this.ClearPropertyValues();
         }
 
@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// This function Delete's all TableWhereClause for specified mapID
+        /// </summary>
+        /// <param name="mapID">unique MAPID</param>
+        /// <returns>The number of TableWhereClause deleted</returns>
+        public int DeleteAllWhereClausesByMapID(int mapID)
+        {
+            List<IVelvimexMapTableWhereClause> whereClauses = this.GetAllWhereClausesByMapID(mapID);
+            foreach (IVelvimexMapTableWhereClause whereClause in whereClauses)
+            {
+                new VelvimexDbMapTableWhereClause().Delete(whereClause.MapTableWhereClauseID);
+                // Clear our values only if our own row was the one deleted
+                if (whereClause.MapTableWhereClauseID == this.MapTableWhereClauseID)
+                    this.ClearPropertyValues();
+            }
+            return whereClauses.Count;
+        }
+
+        /// <summary>
         /// This function returns Map TableWhereClause values for specified id
         /// </summary>
         /// <param name="mapTableWhereClauseID">unique mapTableWhereClause id</param>
